The squad screen's card grid mixes units and commands in one paged list: every unit comes first and every command after it. A player who wants to look at commands has to page past all their units, and there is no way to narrow the grid to one kind of card. I want the grid to be filterable to units only, commands only, or both. Deck slots should stay filled whatever the filter, and each filter should reopen on the page it last showed. Filter buttons also need a way to tell whether a hidden kind still has unseen new cards, and plain NGUI button messages must be able to switch the filter.

Today InitPage walks `PlayerUnitsManager._playerunits` and then `PlayerCommandsManager._playerCommands`. Each card is offered to PutInSlot, and whatever does not land in a deck slot is appended to `_collection`. ShowPage then shows `cardsPerPage` of those ids at a time. Because units are appended first, the grid is every non-deck unit followed by every non-deck command. Nothing lets the player narrow the grid to one kind, so reaching commands means paging past the units.

Take 12 units and 7 commands outside the deck with the default of 8 per page. `_collection` holds 19 ids, and the page formula gives (19 + 7) / 8 = 3 pages. Page 0 shows units 0 to 7. Page 1 shows units 8 to 11 and the first four commands. Page 2 shows the last three commands. A player after commands always lands in the middle of the unit list first.

I want a filter with three states: everything, units only and commands only. The natural place to apply it is where `_collection` is filled, not in ShowPage. The page count, the clamping of `_currentPage`, the bullets and ShowPage all read `_collection`. If `_collection` holds only the admitted ids, all of them work unchanged. Filtering later, inside ShowPage, would mean computing pages over one list and drawing from another, and the bullets would show pages that are empty.

The condition has to come after PutInSlot in each loop, not before it. The deck is a separate thing from the collection. A command sitting in deck slot 2 must keep its slot while the grid shows units only, or the deck would look emptied by a display setting. So the test stays `unit != null && !PutInSlot(...)`, and the filter check is appended to it. A card the filter rejects then simply is not added to the grid list. In the example, with units only, `_collection` holds 12 ids and gives 2 pages. With commands only it holds 7 ids and gives 1 page, and the deck slots are built exactly as before in both cases.

The filter is stored in a field so that rebuilds keep it. OnCardsLoaded, the chest unlock flow and the manager refresh events all call InitPage without knowing about any filter. If the filter were a parameter of InitPage, every refresh after a server reply would silently show everything again. I also expose it read-only as a Filter property so a tab strip can highlight the active tab.

For switching I add a public SetFilter taking a nested CardFilter enum. It stores the new filter and rebuilds through InitPage. A cheaper path would rebuild only the grid, but `_collection` is only ever assembled inside InitPage together with the slot pass. Splitting that apart would duplicate the two loops. Going through InitPage does clear and refill the slots, but it produces the same deck. Its MarkViewed call cannot resend anything, because MarkViewed only sends cards whose `_new` flag is still set and clears it when it sends.

NGUI's UIButtonMessage sends a method name with the button's GameObject as its only argument, so an enum parameter cannot be wired to a button directly. Three parameterless methods, ShowAllCards, ShowUnitsOnly and ShowCommandsOnly, each forward to SetFilter. A button can then name them without a script of its own. These methods are the names users have to call, so their names matter.

Page memory is the next question. `_currentPage` already survives rebuilds and is clamped when the collection shrinks. If a filter switch just kept it, moving from page 2 of the mixed grid to commands only would clamp to page 0 anyway. Moving back would then leave the player on page 0 instead of where they were. I keep a `Dictionary<CardFilter, int>` of the page last shown per filter. InitPage writes the clamped page into it after every build, and SelectPage writes it after every page change. SetFilter therefore only has to look up the target filter and start at 0 when the filter has not been used yet. In the example, the player is on page 2 with everything shown and switches to commands only. `_currentPage` becomes 0, because that filter has no entry, and the single commands page shows all 7 commands. Switching back finds 2 stored for the mixed view, and InitPage clamps it against 3 pages, so page 2 returns. A remembered page can be out of range when cards were moved into the deck in between. The existing clamp in InitPage covers that, and the clamped value is stored back.

Both InitPage and SelectPage compute the page count with the same expression, `Mathf.Max(1, (_collection.Count + cardsPerPage - 1) / cardsPerPage)`. Since filtering makes that count matter in more places, I move it into a private PageCount so the two cannot drift apart. An empty filtered collection still yields one page. The bullets then show a single page and the grid is empty, which is the right picture when, for example, every command sits in the deck.

Hiding cards has a consequence for the new-card flow. MarkViewed only marks what was actually shown, so a new command hidden by a units-only filter keeps its `_new` flag, and the manager's badge probably keeps counting it. That is correct, because the player has not seen it. The player just needs a hint on the hidden tab. HasNewCards(CardFilter) answers whether any card of the admitted kinds is still flagged new. It looks at the manager lists directly rather than at `_collection`, because `_collection` holds only the current filter's ids. It counts deck cards as well. A deck card is always shown, so it will already have been marked viewed once the screen has been built while active. I extend the MarkViewed summary to say that cards the filter keeps out of the grid stay new.

Some things stay as they are. `_seenNew` still drives the NEW label and is still cleared on disable. The filter and the remembered pages live on the component, like `_currentPage` already does, so reopening the screen restores the last view. The per-kind requests to NetworkRequestManager are untouched. Existing callers see the same result as before, because the filter starts as All. ChestUnlockSequence calling InitPage and PageBullets calling SelectPage on the instance behave as they do today, and the setup in the card screen stub that assigns slots, grid, prefab and bullets needs nothing new.

The comments need updating. The file header says the rest of the cards go into `_collection`, the class summary says the other cards are shown in the grid, and the InitPage clamping comment explains shrinking only by cards leaving. All three become slightly false once a filter can hide cards, so I adjust their wording.

A test should pin down several things. With a filter set to commands only, a command whose BattleDeckPosition maps to an empty slot is still placed in that slot, and no unit id appears among the grid children. After selecting page 2 under All, switching to Commands and back lands on page 2 again, and the bullets reflect it. A refresh event while a filter is active keeps the filter. HasNewCards(Commands) is true while a hidden new command exists and false once it has been shown under the commands filter and marked viewed.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds itself from the unit and command lists. Each card whose BattleDeckPosition maps to an
- * empty SelectionSlot is placed there; the rest go into _collection for the paged grid. Every id
+ * empty SelectionSlot is placed there; of the rest, those the current filter admits go into
+ * _collection for the paged grid. Every id
  * shown during a build is collected and passed to MarkViewed. While enabled, the screen listens to
  * both managers' refresh events. _seenNew keeps ids marked viewed in this session, so their cards
  * are still built as new after the manager's _new flag is cleared.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The card collection and battle deck: deck cards sit in their SelectionSlots, the other cards
-/// are shown a page at a time in the grid. Cards shown as new are marked viewed on the server.
+/// of the kinds the filter admits are shown a page at a time in the grid. Each filter remembers
+/// the page it last showed. Cards shown as new are marked viewed on the server.
 /// The screen is rebuilt whenever a card list is loaded again.
 /// </summary>
 public class SquadSelectionScreen : MonoBehaviour
@@ -32,6 +34,27 @@
     private HashSet<string> _seenNew = new HashSet<string>();
     private int _currentPage = 0;
 
+    /// <summary>
+    /// Which kinds of card the grid shows. Deck slots are filled whatever the filter.
+    /// </summary>
+    public enum CardFilter
+    {
+        All,
+        Units,
+        Commands
+    }
+
+    private CardFilter _filter = CardFilter.All;
+    /// <summary>
+    /// The page last shown under each filter, so switching back to a filter returns to it.
+    /// </summary>
+    private Dictionary<CardFilter, int> _pageByFilter = new Dictionary<CardFilter, int>();
+
+    public CardFilter Filter
+    {
+        get { return _filter; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -63,6 +86,63 @@
         // the refresh.
         if (this != null && gameObject.activeInHierarchy)
             InitPage();
+    }
+
+    /// <summary>
+    /// Limits the grid to one kind of card, or shows both again with CardFilter.All. Deck cards
+    /// stay in their slots whatever the filter. The grid opens on the page last shown under the
+    /// new filter, or on the first page if that filter has not been used yet.
+    /// </summary>
+    public void SetFilter(CardFilter filter)
+    {
+        if (filter == _filter)
+            return;
+        _filter = filter;
+        int page;
+        _currentPage = _pageByFilter.TryGetValue(filter, out page) ? page : 0;
+        InitPage();
+    }
+
+    // Parameterless forms for NGUI button messages.
+    public void ShowAllCards()
+    {
+        SetFilter(CardFilter.All);
+    }
+
+    public void ShowUnitsOnly()
+    {
+        SetFilter(CardFilter.Units);
+    }
+
+    public void ShowCommandsOnly()
+    {
+        SetFilter(CardFilter.Commands);
+    }
+
+    /// <summary>
+    /// Whether any card of the kinds the filter admits is still flagged new, in the deck or the
+    /// collection. Filter tabs can use this to show that a hidden kind holds unseen cards, since
+    /// cards the filter keeps out of the grid are not shown and so are not marked viewed.
+    /// </summary>
+    public bool HasNewCards(CardFilter filter)
+    {
+        if (filter != CardFilter.Commands)
+        {
+            foreach (PlayerUnit unit in PlayerUnitsManager._playerunits)
+            {
+                if (unit != null && unit._new)
+                    return true;
+            }
+        }
+        if (filter != CardFilter.Units)
+        {
+            foreach (PlayerCommand command in PlayerCommandsManager._playerCommands)
+            {
+                if (command != null && command._new)
+                    return true;
+            }
+        }
+        return false;
     }
 
     public void InitPage()
@@ -74,21 +154,24 @@
         if (selectionSlots != null)
             selectionSlots.ClearAllSlots();
 
+        // Deck cards go to their slots whatever the filter; only the cards left for the grid are
+        // filtered.
         foreach (PlayerUnit unit in PlayerUnitsManager._playerunits)
         {
-            if (unit != null && !PutInSlot(unit.Id, unit.BattleDeckPosition, shown))
+            if (unit != null && !PutInSlot(unit.Id, unit.BattleDeckPosition, shown) && Admits(CardFilter.Units))
                 _collection.Add(unit.Id);
         }
         foreach (PlayerCommand command in PlayerCommandsManager._playerCommands)
         {
-            if (command != null && !PutInSlot(command.Id, command.BattleDeckPosition, shown))
+            if (command != null && !PutInSlot(command.Id, command.BattleDeckPosition, shown) && Admits(CardFilter.Commands))
                 _collection.Add(command.Id);
         }
 
-        int pages = Mathf.Max(1, (_collection.Count + cardsPerPage - 1) / cardsPerPage);
-        // The page is kept across rebuilds and clamped if the collection shrank: page 2 becomes
-        // page 1 when only 10 cards remain at 8 per page.
+        int pages = PageCount();
+        // The page is kept across rebuilds and clamped if the collection shrank or the filter
+        // hides cards: page 2 becomes page 1 when only 10 cards remain at 8 per page.
         _currentPage = Mathf.Clamp(_currentPage, 0, pages - 1);
+        _pageByFilter[_filter] = _currentPage;
         if (pageBullets != null)
             pageBullets.InitBullets(pages, _currentPage);
         ShowPage(shown);
@@ -96,8 +179,8 @@
 
     public void SelectPage(int page)
     {
-        int pages = Mathf.Max(1, (_collection.Count + cardsPerPage - 1) / cardsPerPage);
-        _currentPage = Mathf.Clamp(page, 0, pages - 1);
+        _currentPage = Mathf.Clamp(page, 0, PageCount() - 1);
+        _pageByFilter[_filter] = _currentPage;
         if (pageBullets != null)
             pageBullets.SetPage(_currentPage);
         // Starts with an empty list, so only grid cards are marked; slot cards were already marked
@@ -145,7 +228,8 @@
     /// <summary>
     /// New cards that were shown are marked viewed on the server and locally, so the badge
     /// refresh that follows the reply counts them no longer; they keep their NEW label until the
-    /// screen closes. A page built while the screen is hidden marks nothing.
+    /// screen closes. A page built while the screen is hidden marks nothing, and cards the filter
+    /// keeps out of the grid are not shown, so they stay new.
     /// </summary>
     private void MarkViewed(List<string> shown)
     {
@@ -184,4 +268,20 @@
         if (commands.Count > 0)
             NetworkRequestManager.Instance.MarkPlayerCommandsViewed(commands);
     }
+
+    /// <summary>
+    /// Whether the grid takes cards of the given kind under the current filter.
+    /// </summary>
+    private bool Admits(CardFilter kind)
+    {
+        return _filter == CardFilter.All || _filter == kind;
+    }
+
+    /// <summary>
+    /// Pages needed for the filtered collection; at least one, so an empty grid still has a page.
+    /// </summary>
+    private int PageCount()
+    {
+        return Mathf.Max(1, (_collection.Count + cardsPerPage - 1) / cardsPerPage);
+    }
 }
